Child records of an update file only reach the right vector or feature when they arrive directly after their own VRID or FRID. Every child name writes into whichever object was started last, and the list-based ones check only the last record's ID. Records for several objects in one list are merged into one object. The single-record names also take the first record with no ID check at all. Each child record should go to the vector or feature whose ID its field 0 names, whatever order the names arrive in. Records naming no known object should be ignored. This matters because mixed or reordered names silently corrupt updates today.

Today the updater keeps two private fields, vec and fea, that hold the most recently started vector and feature. VRIDFill and FRID_Fill replace them. Every other vector or feature fill method writes into them. The header comment states the consequence: a VRID or FRID name must arrive before the names that belong to it. In practice it must arrive immediately before them, because the next VRID or FRID switches the target.

The ID checks that exist are weak. ATTVFill, VRPTFill, SG2DFill, SG3DFill, ATTF_Fill, NATF_Fill, FFPT_Fill and FSPT_Fill overwrite a local ID on every pass of their loop. They then compare only the last value with vec.ID or fea.ID. The comment in ATTVFill gives the example itself. Records with IDs 5, 5 and 7 while vec.ID is 7 assign all three attributes to vector 7, so vector 5 loses its two. VRPCFill, SGCCFill, FFPCFill and FSPCFill never read field 0. They take a[0] and write into the current object whatever ID that record carries. FOID_Fill compares the first record's ID and ignores any further records in the list.

The root cause is that the updater has no way to reach any object other than the last one started. What I want is a lookup from ID to object. I will replace the vec and fea fields with two dictionaries, vectorsById and featuresById. VRIDFill and FRID_Fill create a local Vector or Feature, set its ID from field 0 exactly as now, and store it under that ID before filling the rest. The insert, delete and modify lists are filled as before, so what UpdateFeatures reads through InsertVectors, ModifyFeatures and the other lists keeps the same shape and order. A vector or feature whose code byte matches no list still gets registered. That matches today, where such an object still becomes current and still receives children. A later VRID or FRID with the same ID replaces the dictionary entry, so children arriving after it go to the newer object. That is the nearest equivalent of today's "last started wins".

The code suggests a smaller alternative: keep the current-object fields and merely filter each record by comparing its own field 0 with vec.ID or fea.ID. That fixes the mixing, but records for an earlier object would still be dropped, and the ordering rule would remain. Looking objects up by ID removes both problems. It costs two dictionaries that live as long as the updater, and the updater is built per update file anyway.

For the list-based children I need to split the incoming records by ID while keeping their order. I will add a static GroupByID helper. It returns a list of key and record-list pairs in the order each ID first appears, backed by a dictionary for lookup, so I do not need LINQ or a new import. System.Collections.Generic is already imported. A static RecordID helper reads field 0 with BitConverter.ToInt16, the same widening VRIDFill uses. FindVector and FindFeature wrap TryGetValue and return null for an unknown ID.

Each grouped method then works per group. It finds the target, skips the group if there is none, builds its array from that group's records only, and applies it with the same semantics as today. ATTV, VRPT, SG2D, SG3D, FFPT and FSPT still replace the whole array on the target. ATTF and NATF still append to any existing Attr. Since they share identical merge code, I will move that into one AppendAttributes helper rather than duplicate it once more. The decoding inside the loops stays byte for byte the same: the 127 single-byte empty-value rule, the offset-1 Name in VRPT and FSPT, COMF and SOMF scaling, and the relation mapping.

NATF has a subtle rule today. A record with an odd-length value is skipped with continue, but its ID has already been set. With grouping, a skipped record still belongs to its group, so a group whose records are all odd-length still matches its feature and appends nothing. That is what happens today when the last record is dropped.

The four three-field methods (VRPC, SGCC, FFPC, FSPC) and FOID become loops over every record. Each record is applied to the object named by its own field 0. If several records name the same object, the last one wins, which is the only sensible reading for a single-valued member. I rely on field 0 of these records being the same record ID that every other child method already reads there. That is probably so, since FOID already compares exactly that field with fea.ID, but it is worth checking against a real update file.

Take a worked example. FRID ID 3 arrives, then FRID ID 4, then one ATTF name whose list holds records with IDs 3, 3 and 4. Under the present lines, fea is feature 4 and the last record's ID is 4. All three attributes land on feature 4, and feature 3 gets none. Under the new lines, the records group into 3 with two records and 4 with one. Feature 3 gets two attributes and feature 4 gets one.

A second example: a FOID list holds records with IDs 3 and 4 while feature 4 is current. Today only a[0] is read, its ID 3 differs from 4, and nothing happens. Afterwards feature 3 and feature 4 each get their own hex name.

There are edge cases. An empty list used to leave ID at 0, so ATTVFill, SG2DFill and the other list-based methods would store an empty array when the current object's ID was 0. Now an empty list forms no groups and changes nothing, which I consider correct. Records that arrive before any VRID or FRID used to attach to the initial orphan objects, which were in no list. They are now ignored, with the same visible result for callers. Records whose ID matches nothing are no longer decoded beyond field 0. A malformed field in such a record therefore no longer throws, but field 0 of every record is still read, so a missing field 0 still throws as before. DSIDFill, DSSIFill, VRIDFill and FRID_Fill still read a[0] and still need a non-empty list.

Several comments become false and must be rewritten. These are the header paragraph, the summary on the removed fields, the FillData summary about which methods read a[0], the VRIDFill comments about the current vector, the FRID_Fill comments about the current feature, and the per-method notes about the last record's ID, FOID's first record and the append example.

A test should cover several cases. Interleave two FRIDs and an ATTF list with mixed IDs and assert the per-feature attribute counts. Send VRPC and SGCC records for an earlier vector after a later VRID and assert they land on the earlier one. Check that an ATTF followed by a NATF for one feature still appends in arrival order, three then two giving five. Check that a repeated VRID ID redirects later children to the newer object. Finally, check that records with an unregistered ID leave every listed object untouched.

@@ -1,11 +1,12 @@
 /*
  * Turns parsed records into in-memory objects. FillData gets a field name with its records and
  * sends them to the fill method for that name; names that match none are ignored. DSIDFill and
- * DSSIFill fill the single dsid and dssi objects. VRIDFill and FRID_Fill each start a new current
- * vec or fea and file it in an insert, delete or modify list according to a code byte. The other
- * vector and feature fill methods write into whichever vec or fea was started last, so a VRID or
- * FRID name must arrive before the names that belong to it. Coordinates are scaled by the dspm
- * passed to the constructor.
+ * DSSIFill fill the single dsid and dssi objects. VRIDFill and FRID_Fill each start a new vec or
+ * fea, register it under its ID and file it in an insert, delete or modify list according to a
+ * code byte. The other vector and feature fill methods read field 0 of each record as an ID and
+ * write into the vec or fea registered under that ID, so a VRID or FRID name must arrive before
+ * the names that belong to it, though not directly before them. Records whose ID matches nothing
+ * registered are ignored. Coordinates are scaled by the dspm passed to the constructor.
  */
 using Collector;
 using CoordLib;
@@ -32,12 +33,13 @@
         public List<Feature> DeleteFeatures;
         public List<Feature> ModifyFeatures;
         /// <summary>
-        /// These hold the current vector and feature that the child fill methods write into. Until
-        /// the first VRID or FRID name arrives they are these initial objects, which are in no
-        /// list.
-        /// </summary>
-        Vector vec = new Vector();
-        Feature fea = new Feature();
+        /// These map the ID of every vector and feature started so far to the object that the child
+        /// fill methods write into. A later VRID or FRID with the same ID replaces the entry, so
+        /// child names then go to the newer object. Objects whose code byte matched no list are
+        /// registered too.
+        /// </summary>
+        Dictionary<int, Vector> vectorsById = new Dictionary<int, Vector>();
+        Dictionary<int, Feature> featuresById = new Dictionary<int, Feature>();
         public DSID dsid;
         public DSSI dssi;
         public DSPM dspm;
@@ -59,8 +61,9 @@
         }
         /// <summary>
         /// Compares name with each type's TypeName in order and calls only the first match. The
-        /// fill methods index records and fields by fixed position with no bounds checks. Methods
-        /// that read a[0] need a non-empty list, while the looping methods accept an empty one.
+        /// fill methods index records and fields by fixed position with no bounds checks. Only
+        /// DSIDFill, DSSIFill, VRIDFill and FRID_Fill read a[0] and need a non-empty list; the
+        /// child fill methods loop over every record and accept an empty one.
         /// </summary>
         public void FillData(string name, List<Record> recordCollect)
         {
@@ -187,15 +190,58 @@
             dssi.NOED = BitConverter.ToInt32(r.fields[10].Field, 0);
             dssi.NOFA = BitConverter.ToInt32(r.fields[11].Field, 0);
         }
+        /// <summary>
+        /// Reads field 0 of a child record as the 16-bit ID of the vector or feature it belongs to,
+        /// widened to int in the same way as the IDs read by VRIDFill and FRID_Fill.
+        /// </summary>
+        private static int RecordID(Record r)
+        {
+            return BitConverter.ToInt16(r.fields[0].Field, 0);
+        }
+        /// <summary>
+        /// Splits records into groups that share the same ID. Groups keep the order in which each
+        /// ID first appears, and records keep their order inside each group.
+        /// </summary>
+        private static List<KeyValuePair<int, List<Record>>> GroupByID(List<Record> a)
+        {
+            List<KeyValuePair<int, List<Record>>> groups = new List<KeyValuePair<int, List<Record>>>();
+            Dictionary<int, List<Record>> index = new Dictionary<int, List<Record>>();
+            foreach (Record r in a)
+            {
+                int id = RecordID(r);
+                List<Record> group;
+                if (!index.TryGetValue(id, out group))
+                {
+                    group = new List<Record>();
+                    index.Add(id, group);
+                    groups.Add(new KeyValuePair<int, List<Record>>(id, group));
+                }
+                group.Add(r);
+            }
+            return groups;
+        }
+        private Vector FindVector(int id)
+        {
+            Vector target;
+            vectorsById.TryGetValue(id, out target);
+            return target;
+        }
+        private Feature FindFeature(int id)
+        {
+            Feature target;
+            featuresById.TryGetValue(id, out target);
+            return target;
+        }
         private void VRIDFill(List<Record> a)
         {
             Record r = a[0];
-            // The current vector is replaced even when RUIN later matches no list. Any child names
-            // that follow then attach to a vector that is held in no list.
-            vec = new Vector();
-            // Field 0 is read as a 16-bit value and widened to int. The child fill methods compare
-            // their own field 0 against this ID.
+            // The new vector is registered under its ID even when RUIN later matches no list. Child
+            // names with that ID then attach to a vector that is held in no list.
+            Vector vec = new Vector();
+            // Field 0 is read as a 16-bit value and widened to int. The child fill methods look up
+            // the vector by their own field 0, so a later VRID with the same ID takes its place.
             vec.ID = BitConverter.ToInt16(r.fields[0].Field, 0);
+            vectorsById[vec.ID] = vec;
             vec.Name = vec.RCID = BitConverter.ToInt32(r.fields[2].Field, 0);
             byte recordType = vec.RCNM = r.fields[1].Field[0];
             vec.RVER = BitConverter.ToInt16(r.fields[3].Field, 0);
@@ -231,140 +277,173 @@
             }
         }
         /// <summary>
-        /// Builds one attribute per record and replaces vec.Atrr as a whole. A second ATTV name for
-        /// the same vector therefore discards the first, unlike ATTF and NATF, which append.
+        /// Builds one attribute per record and groups the records by their field 0. Each group
+        /// replaces Atrr of the vector with that ID as a whole, so a second ATTV name for the same
+        /// vector discards the first, unlike ATTF and NATF, which append. For example, records with
+        /// IDs 5, 5 and 7 give vector 5 two attributes and vector 7 one.
         /// </summary>
         private void ATTVFill(List<Record> a)
         {
-            List<VectorAttribute> attrs = new List<VectorAttribute>();
-            int ID = 0;
+            foreach (KeyValuePair<int, List<Record>> group in GroupByID(a))
+            {
+                Vector target = FindVector(group.Key);
+                if (target == null)
+                {
+                    continue;
+                }
+                List<VectorAttribute> attrs = new List<VectorAttribute>();
+                foreach (Record r in group.Value)
+                {
+                    VectorAttribute attr = new VectorAttribute();
+                    attr.AtrributeCode = BitConverter.ToUInt16(r.fields[1].Field, 0);
+                    byte[] Bytes = r.fields[2].Field;
+                    // Only a value of exactly one byte equal to 127 is stored as an empty string. A
+                    // longer value that contains 127 is decoded unchanged.
+                    if (((r.fields[2].Field.Length == 1) && (r.fields[2].Field[0] == 127)))
+                    {
+                        attr.AtrributeValue = "";
+                    }
+                    else
+                    {
+                        attr.AtrributeValue = Encoding.ASCII.GetString(Bytes, 0, Bytes.Length);
+                    }
+                    attrs.Add(attr);
+                }
+                target.Atrr = attrs.ToArray();
+            }
+        }
+        private void VRPCFill(List<Record> a)
+        {
+            // Every record is applied to the vector registered under its field 0. Records whose ID
+            // matches no vector are skipped, and the last record for a vector wins.
             foreach (Record r in a)
             {
-                VectorAttribute attr = new VectorAttribute();
-                ID = BitConverter.ToInt16(r.fields[0].Field, 0);
-                attr.AtrributeCode = BitConverter.ToUInt16(r.fields[1].Field, 0);
-                byte[] Bytes = r.fields[2].Field;
-                // Only a value of exactly one byte equal to 127 is stored as an empty string. A
-                // longer value that contains 127 is decoded unchanged.
-                if (((r.fields[2].Field.Length == 1) && (r.fields[2].Field[0] == 127)))
-                {
-                    attr.AtrributeValue = "";
-                }
-                else
-                {
-                    attr.AtrributeValue = Encoding.ASCII.GetString(Bytes, 0, Bytes.Length);
-                }
-                attrs.Add(attr);
-            }
-            // Only the ID of the last record is compared. For example, records with IDs 5, 5 and 7
-            // while vec.ID is 7 still assign all three attributes. With an empty list ID stays 0,
-            // so an empty array is stored only when vec.ID is 0.
-            if (ID==vec.ID)
-            {
-                vec.Atrr = attrs.ToArray();
-            }
-        }
-        private void VRPCFill(List<Record> a)
-        {
-            Record r = a[0];
-            // Reads only the first record and never reads its field 0, so these values go to the
-            // current vector whatever its ID.
-            vec.VRPC.Type = r.fields[1].Field[0];
-            vec.VRPC.Index = BitConverter.ToInt16(r.fields[2].Field, 0);
-            vec.VRPC.Number = BitConverter.ToInt16(r.fields[3].Field, 0);
+                Vector target = FindVector(RecordID(r));
+                if (target == null)
+                {
+                    continue;
+                }
+                target.VRPC.Type = r.fields[1].Field[0];
+                target.VRPC.Index = BitConverter.ToInt16(r.fields[2].Field, 0);
+                target.VRPC.Number = BitConverter.ToInt16(r.fields[3].Field, 0);
+            }
         }
         private void VRPTFill(List<Record> a)
         {
-            List<VectorPointer> VRPTs = new List<VectorPointer>();
-            int ID = 0;
+            // As in ATTVFill, each group of records sharing an ID replaces PointerArray of the
+            // vector with that ID.
+            foreach (KeyValuePair<int, List<Record>> group in GroupByID(a))
+            {
+                Vector target = FindVector(group.Key);
+                if (target == null)
+                {
+                    continue;
+                }
+                List<VectorPointer> VRPTs = new List<VectorPointer>();
+                foreach (Record r in group.Value)
+                {
+                    VectorPointer VRPT = new VectorPointer();
+                    // The name is read from offset 1 of field 1, so that field must hold at least 5
+                    // bytes. Byte 0 is skipped here, while FSPT keeps it as Type.
+                    VRPT.Name = BitConverter.ToInt32(r.fields[1].Field, 1);
+                    VRPT.Ornt = r.fields[2].Field[0];
+                    VRPT.Usag = r.fields[3].Field[0];
+                    VRPT.Topi = r.fields[4].Field[0];
+                    VRPT.Mask = r.fields[5].Field[0];
+                    VRPTs.Add(VRPT);
+                }
+                target.PointerArray = VRPTs.ToArray();
+            }
+        }
+        private void FFPCFill(List<Record> a)
+        {
+            // Works like VRPCFill but writes into the feature registered under each record's
+            // field 0.
             foreach (Record r in a)
             {
-                VectorPointer VRPT = new VectorPointer();
-                ID = BitConverter.ToInt16(r.fields[0].Field, 0);
-                // The name is read from offset 1 of field 1, so that field must hold at least 5
-                // bytes. Byte 0 is skipped here, while FSPT keeps it as Type.
-                VRPT.Name = BitConverter.ToInt32(r.fields[1].Field, 1);
-                VRPT.Ornt = r.fields[2].Field[0];
-                VRPT.Usag = r.fields[3].Field[0];
-                VRPT.Topi = r.fields[4].Field[0];
-                VRPT.Mask = r.fields[5].Field[0];
-                VRPTs.Add(VRPT);
-            }
-            // As in ATTVFill, the last record's ID decides whether the collected pointers replace
-            // vec.PointerArray.
-            if(vec.ID==ID)
-            {
-                vec.PointerArray = VRPTs.ToArray();
-            }
-        }
-        private void FFPCFill(List<Record> a)
-        {
-            Record r = a[0];
-            // Works like VRPCFill but writes into the current feature, again without comparing any
-            // ID.
-            fea.FFPC.Type = r.fields[1].Field[0];
-            fea.FFPC.Index = BitConverter.ToInt16(r.fields[2].Field, 0);
-            fea.FFPC.Number = BitConverter.ToInt16(r.fields[3].Field, 0);
+                Feature target = FindFeature(RecordID(r));
+                if (target == null)
+                {
+                    continue;
+                }
+                target.FFPC.Type = r.fields[1].Field[0];
+                target.FFPC.Index = BitConverter.ToInt16(r.fields[2].Field, 0);
+                target.FFPC.Number = BitConverter.ToInt16(r.fields[3].Field, 0);
+            }
         }
         private void SGCCFill(List<Record> a)
         {
-            Record r = a[0];
-            // Uses the same three-field layout as VRPCFill and writes into the current vector's
-            // SGCC.
-            vec.SGCC.Type = r.fields[1].Field[0];
-            vec.SGCC.Index = BitConverter.ToInt16(r.fields[2].Field, 0);
-            vec.SGCC.Number = BitConverter.ToInt16(r.fields[3].Field, 0);
+            // Uses the same three-field layout and ID lookup as VRPCFill and writes into the
+            // vector's SGCC.
+            foreach (Record r in a)
+            {
+                Vector target = FindVector(RecordID(r));
+                if (target == null)
+                {
+                    continue;
+                }
+                target.SGCC.Type = r.fields[1].Field[0];
+                target.SGCC.Index = BitConverter.ToInt16(r.fields[2].Field, 0);
+                target.SGCC.Number = BitConverter.ToInt16(r.fields[3].Field, 0);
+            }
         }
         private void SG2DFill(List<Record> a)
         {
-            List<Vector2DPoint> P2s = new List<Vector2DPoint>();
-            int ID = 0;
-            foreach (Record r in a)
-            {
-                Vector2DPoint POINT2D = new Vector2DPoint();
-                ID = BitConverter.ToInt16(r.fields[0].Field, 0);
-                // Raw 32-bit integers are divided by COMF to give the coordinate. For example, a
-                // raw 512345678 with COMF 10000000 gives 51.2345678. The cast to double before the
-                // division keeps the fraction that integer division would drop.
-                POINT2D.B = (double)BitConverter.ToInt32(r.fields[1].Field, 0) / dspm.COMF;
-                POINT2D.L = (double)BitConverter.ToInt32(r.fields[2].Field, 0) / dspm.COMF;
-                P2s.Add(POINT2D);
-            }
-            if (vec.ID == ID)
-            {
-                vec.SG2DData = P2s.ToArray();
+            foreach (KeyValuePair<int, List<Record>> group in GroupByID(a))
+            {
+                Vector target = FindVector(group.Key);
+                if (target == null)
+                {
+                    continue;
+                }
+                List<Vector2DPoint> P2s = new List<Vector2DPoint>();
+                foreach (Record r in group.Value)
+                {
+                    Vector2DPoint POINT2D = new Vector2DPoint();
+                    // Raw 32-bit integers are divided by COMF to give the coordinate. For example, a
+                    // raw 512345678 with COMF 10000000 gives 51.2345678. The cast to double before
+                    // the division keeps the fraction that integer division would drop.
+                    POINT2D.B = (double)BitConverter.ToInt32(r.fields[1].Field, 0) / dspm.COMF;
+                    POINT2D.L = (double)BitConverter.ToInt32(r.fields[2].Field, 0) / dspm.COMF;
+                    P2s.Add(POINT2D);
+                }
+                target.SG2DData = P2s.ToArray();
             }
         }
         private void SG3DFill(List<Record> a)
         {
-            List<Vector3DPoint> P3s = new List<Vector3DPoint>();
-            int ID = 0;
-            foreach (Record r in a)
-            {
-                Vector3DPoint POINT3D = new Vector3DPoint();
-                ID = BitConverter.ToInt16(r.fields[0].Field, 0);
-                POINT3D.B = (double)BitConverter.ToInt32(r.fields[1].Field, 0) / dspm.COMF;
-                POINT3D.L = (double)BitConverter.ToInt32(r.fields[2].Field, 0) / dspm.COMF;
-                // Height is scaled by SOMF instead of COMF. For example, a raw 125 with SOMF 10
-                // gives 12.5.
-                POINT3D.H= (float)BitConverter.ToInt32(r.fields[3].Field, 0) / dspm.SOMF;
-                P3s.Add(POINT3D);
-            }
-            if (vec.ID == ID)
-            {
-                vec.SG3DData = P3s.ToArray();
+            foreach (KeyValuePair<int, List<Record>> group in GroupByID(a))
+            {
+                Vector target = FindVector(group.Key);
+                if (target == null)
+                {
+                    continue;
+                }
+                List<Vector3DPoint> P3s = new List<Vector3DPoint>();
+                foreach (Record r in group.Value)
+                {
+                    Vector3DPoint POINT3D = new Vector3DPoint();
+                    POINT3D.B = (double)BitConverter.ToInt32(r.fields[1].Field, 0) / dspm.COMF;
+                    POINT3D.L = (double)BitConverter.ToInt32(r.fields[2].Field, 0) / dspm.COMF;
+                    // Height is scaled by SOMF instead of COMF. For example, a raw 125 with SOMF 10
+                    // gives 12.5.
+                    POINT3D.H= (float)BitConverter.ToInt32(r.fields[3].Field, 0) / dspm.SOMF;
+                    P3s.Add(POINT3D);
+                }
+                target.SG3DData = P3s.ToArray();
             }
         }
 
         private void FRID_Fill(List<Record> a)
         {
-            // Starts a new current feature. FOID, ATTF, NATF, FFPC, FFPT, FSPC and FSPT then write
-            // into this object.
-            fea = new Feature();
+            // Starts a new feature and registers it under its ID. FOID, ATTF, NATF, FFPC, FFPT,
+            // FSPC and FSPT records with that ID then write into this object.
+            Feature fea = new Feature();
             Record r = a[0];
             // The raw record is kept alongside the decoded members.
             fea.FRIDRecord = r;
             fea.ID = BitConverter.ToInt16(r.fields[0].Field, 0);
+            featuresById[fea.ID] = fea;
             fea.RCID = BitConverter.ToInt32(r.fields[2].Field, 0);
             byte prim = r.fields[3].Field[0];
             // PRIM values 1, 2 and 3 are mapped here. Every other value, including 255, becomes
@@ -387,7 +466,7 @@
             fea.group = r.fields[4].Field[0];
             fea.code = BitConverter.ToUInt16(r.fields[5].Field, 0);
             // The filing code is read from byte 0 of field 7. A value other than 1, 2 or 3 leaves
-            // the feature in no list, but it stays current.
+            // the feature in no list, but it stays registered under its ID.
             if (r.fields[7].Field[0]== 1)
             {
                 this.InsertFeatures.Add(fea);
@@ -403,117 +482,128 @@
         }
         private void FOID_Fill(List<Record> a)
         {
-            Record r = a[0];
-            int id = BitConverter.ToInt16(r.fields[0].Field, 0);
-            // Each field becomes its hex dump with dashes, and the three dumps are joined with
-            // dashes too. For example, bytes 22 00, 1A 2B 3C 4D and 01 00 give
-            // "22-00-1A-2B-3C-4D-01-00", so the boundaries between fields can't be seen in the
-            // result.
-            string ID1 = BitConverter.ToString(r.fields[1].Field);
-            string ID2 = BitConverter.ToString(r.fields[2].Field);
-            string ID3 = BitConverter.ToString(r.fields[3].Field);
-            string name = ID1 + "-" + ID2 + "-" + ID3;
-            // The name is assigned only when field 0 of the first record matches the current
-            // feature's ID; otherwise the record has no effect.
-            if (fea.ID == id)
-            {
-                fea.Name = name;
+            foreach (Record r in a)
+            {
+                // The name is assigned to the feature registered under field 0 of each record; a
+                // record whose ID matches no feature has no effect.
+                Feature target = FindFeature(RecordID(r));
+                if (target == null)
+                {
+                    continue;
+                }
+                // Each field becomes its hex dump with dashes, and the three dumps are joined with
+                // dashes too. For example, bytes 22 00, 1A 2B 3C 4D and 01 00 give
+                // "22-00-1A-2B-3C-4D-01-00", so the boundaries between fields can't be seen in the
+                // result.
+                string ID1 = BitConverter.ToString(r.fields[1].Field);
+                string ID2 = BitConverter.ToString(r.fields[2].Field);
+                string ID3 = BitConverter.ToString(r.fields[3].Field);
+                string name = ID1 + "-" + ID2 + "-" + ID3;
+                target.Name = name;
+            }
+        }
+        /// <summary>
+        /// New attributes are appended to any already on the feature, so ATTF and NATF names for
+        /// one feature accumulate in arrival order. For example, 3 ATTF attributes followed by 2
+        /// NATF attributes give an array of 5.
+        /// </summary>
+        private static void AppendAttributes(Feature target, List<FeatureAttribute> attrs)
+        {
+            if (target.Attr == null)
+            {
+                target.Attr = attrs.ToArray();
+            }
+            else
+            {
+                List<FeatureAttribute> list = new List<FeatureAttribute>();
+                list.AddRange(target.Attr);
+                list.AddRange(attrs.ToArray());
+                target.Attr = list.ToArray();
             }
         }
         private void ATTF_Fill(List<Record> a)
         {
-            List<FeatureAttribute> attrs = new List<FeatureAttribute>();
-            int ID = 0;
-            foreach (Record r in a)
-            {
-                FeatureAttribute attr = new FeatureAttribute();
-                // ID is overwritten on each pass, so only the last record's ID reaches the match
-                // below.
-                ID = BitConverter.ToInt16(r.fields[0].Field, 0);
-                attr.Code = (short)BitConverter.ToUInt16(r.fields[1].Field, 0);
-                byte[] Bytes = r.fields[2].Field;
-                if(((r.fields[2].Field.Length == 1) && (r.fields[2].Field[0] == 127)))
-                {
-                    attr.Value = "";
-                }
-                else
-                {
-                    attr.Value = Encoding.ASCII.GetString(Bytes, 0, Bytes.Length);
-                }
-                attrs.Add(attr);
-            }
-            // New attributes are appended to any already on the feature, so ATTF and NATF names
-            // for one feature accumulate in arrival order. For example, 3 ATTF attributes followed
-            // by 2 NATF attributes give an array of 5.
-            if (fea.ID==ID)
-            {
-                if(fea.Attr==null)
-                {
-                    fea.Attr = attrs.ToArray();
-                }
-                else
-                {
-                    List<FeatureAttribute> list = new List<FeatureAttribute>();
-                    list.AddRange(fea.Attr);
-                    list.AddRange(attrs.ToArray());
-                    fea.Attr = list.ToArray();
-                }
+            // Each group of records sharing an ID is appended to the feature with that ID.
+            foreach (KeyValuePair<int, List<Record>> group in GroupByID(a))
+            {
+                Feature target = FindFeature(group.Key);
+                if (target == null)
+                {
+                    continue;
+                }
+                List<FeatureAttribute> attrs = new List<FeatureAttribute>();
+                foreach (Record r in group.Value)
+                {
+                    FeatureAttribute attr = new FeatureAttribute();
+                    attr.Code = (short)BitConverter.ToUInt16(r.fields[1].Field, 0);
+                    byte[] Bytes = r.fields[2].Field;
+                    if(((r.fields[2].Field.Length == 1) && (r.fields[2].Field[0] == 127)))
+                    {
+                        attr.Value = "";
+                    }
+                    else
+                    {
+                        attr.Value = Encoding.ASCII.GetString(Bytes, 0, Bytes.Length);
+                    }
+                    attrs.Add(attr);
+                }
+                AppendAttributes(target, attrs);
             }
         }
         private void NATF_Fill(List<Record> a)
         {
-            List<FeatureAttribute> attrs = new List<FeatureAttribute>();
-            int ID = 0;
-            foreach (Record r in a)
-            {
-                FeatureAttribute attr = new FeatureAttribute();
-                ID = BitConverter.ToInt16(r.fields[0].Field, 0);
-                attr.Code = (short)BitConverter.ToUInt16(r.fields[1].Field, 0);
-                byte[] Bytes = r.fields[2].Field;
-                if (((r.fields[2].Field.Length == 1) && (r.fields[2].Field[0] == 127)))
-                {
-                    attr.Value = "";
-                }
-                else
-                {
-                    // UTF-16 text needs whole byte pairs, so an odd-length value is dropped. ID is
-                    // already set before the continue, so a dropped last record still decides the
-                    // ID match below.
-                    if(Bytes.Length%2!=0)
-                    {
-                        continue;
-                    }
-                    // Encoding.Unicode decodes the bytes as UTF-16 little-endian, so each pair of
-                    // bytes gives one character.
-                    attr.Value = Encoding.Unicode.GetString(Bytes, 0, Bytes.Length);
-                }
-                attrs.Add(attr);
-            }
             // Merges in the same way as ATTF_Fill, so the two kinds of attributes share one array
             // on the feature.
-            if (fea.ID == ID)
-            {
-                if (fea.Attr == null)
-                {
-                    fea.Attr = attrs.ToArray();
-                }
-                else
-                {
-                    List<FeatureAttribute> list = new List<FeatureAttribute>();
-                    list.AddRange(fea.Attr);
-                    list.AddRange(attrs.ToArray());
-                    fea.Attr = list.ToArray();
-                }
+            foreach (KeyValuePair<int, List<Record>> group in GroupByID(a))
+            {
+                Feature target = FindFeature(group.Key);
+                if (target == null)
+                {
+                    continue;
+                }
+                List<FeatureAttribute> attrs = new List<FeatureAttribute>();
+                foreach (Record r in group.Value)
+                {
+                    FeatureAttribute attr = new FeatureAttribute();
+                    attr.Code = (short)BitConverter.ToUInt16(r.fields[1].Field, 0);
+                    byte[] Bytes = r.fields[2].Field;
+                    if (((r.fields[2].Field.Length == 1) && (r.fields[2].Field[0] == 127)))
+                    {
+                        attr.Value = "";
+                    }
+                    else
+                    {
+                        // UTF-16 text needs whole byte pairs, so an odd-length value is dropped. The
+                        // record still belongs to its group, so a group of dropped records still
+                        // matches its feature and appends nothing.
+                        if(Bytes.Length%2!=0)
+                        {
+                            continue;
+                        }
+                        // Encoding.Unicode decodes the bytes as UTF-16 little-endian, so each pair
+                        // of bytes gives one character.
+                        attr.Value = Encoding.Unicode.GetString(Bytes, 0, Bytes.Length);
+                    }
+                    attrs.Add(attr);
+                }
+                AppendAttributes(target, attrs);
             }
         }
         private void FSPCFill(List<Record> a)
         {
-            Record r = a[0];
-            // Reads the first record into the current feature's FSPC by the same layout as
-            // FFPCFill.
-            fea.FSPC.Type = r.fields[1].Field[0];
-            fea.FSPC.Index = BitConverter.ToInt16(r.fields[2].Field, 0);
-            fea.FSPC.Number = BitConverter.ToInt16(r.fields[3].Field, 0);
+            // Reads every record into the FSPC of the feature registered under its field 0, by the
+            // same layout as FFPCFill.
+            foreach (Record r in a)
+            {
+                Feature target = FindFeature(RecordID(r));
+                if (target == null)
+                {
+                    continue;
+                }
+                target.FSPC.Type = r.fields[1].Field[0];
+                target.FSPC.Index = BitConverter.ToInt16(r.fields[2].Field, 0);
+                target.FSPC.Number = BitConverter.ToInt16(r.fields[3].Field, 0);
+            }
         }
         /// <summary>
         /// Name and Comment keep their hex form, for example "4E-01". Relation types 1 to 3 are
@@ -521,62 +611,68 @@
         /// </summary>
         private void FFPT_Fill(List<Record> a)
         {
-            List<FeatureRelation> rels = new List<FeatureRelation>();
-            int id = 0;
-            foreach (Record r in a)
-            {
-                FeatureRelation rel = new FeatureRelation();
-                id = BitConverter.ToInt16(r.fields[0].Field, 0);
-                rel.Name = BitConverter.ToString(r.fields[1].Field);
-                byte rind= r.fields[2].Field[0];
-                rel.Comment =BitConverter.ToString(r.fields[3].Field);
-                switch (rind)
-                {
-                    case 1:
-                        rel.relation = Relation.Forward;
-                        break;
-                    case 2:
-                        rel.relation =Relation.Master;
-                        break;
-                    case 3:
-                        rel.relation = Relation.Reverse;
-                        break;
-                    default:
-                        rel.relation = Relation.None;
-                        break;
-                }
-                rels.Add(rel);
-            }
-            // When the last record's ID matches, the whole relation array is replaced rather than
-            // extended.
-            if(fea.ID==id)
-            {
-                fea.RelationArray = rels.ToArray();
+            foreach (KeyValuePair<int, List<Record>> group in GroupByID(a))
+            {
+                Feature target = FindFeature(group.Key);
+                if (target == null)
+                {
+                    continue;
+                }
+                List<FeatureRelation> rels = new List<FeatureRelation>();
+                foreach (Record r in group.Value)
+                {
+                    FeatureRelation rel = new FeatureRelation();
+                    rel.Name = BitConverter.ToString(r.fields[1].Field);
+                    byte rind= r.fields[2].Field[0];
+                    rel.Comment =BitConverter.ToString(r.fields[3].Field);
+                    switch (rind)
+                    {
+                        case 1:
+                            rel.relation = Relation.Forward;
+                            break;
+                        case 2:
+                            rel.relation =Relation.Master;
+                            break;
+                        case 3:
+                            rel.relation = Relation.Reverse;
+                            break;
+                        default:
+                            rel.relation = Relation.None;
+                            break;
+                    }
+                    rels.Add(rel);
+                }
+                // Each group replaces the whole relation array of its feature rather than
+                // extending it.
+                target.RelationArray = rels.ToArray();
             }
         }
         
         private void FSPT_Fill(List<Record> a)
         {
-            List<FeaturePointer> FSPTs = new List<FeaturePointer>();
-            int ID = 0;
-            foreach (Record r in a)
-            {
-                FeaturePointer FSPT = new FeaturePointer();
-                ID = BitConverter.ToInt16(r.fields[0].Field, 0);
-                // Type and Name come from the same field: byte 0 is Type and bytes 1 to 4 are
-                // Name, so the field needs at least 5 bytes.
-                FSPT.Type = r.fields[1].Field[0];
-                FSPT.Name = BitConverter.ToInt32(r.fields[1].Field, 1);
-                FSPT.Ornt = r.fields[2].Field[0];
-                FSPT.Usag = r.fields[3].Field[0];
-                // Mask is read from field 4, whereas VRPTFill reads Topi there and Mask from field
-                // 5.
-                FSPT.Mask = r.fields[4].Field[0];
-                FSPTs.Add(FSPT);
-            }
-            if (fea.ID == ID)
-            {
-                fea.PointerArray = FSPTs.ToArray();
+            foreach (KeyValuePair<int, List<Record>> group in GroupByID(a))
+            {
+                Feature target = FindFeature(group.Key);
+                if (target == null)
+                {
+                    continue;
+                }
+                List<FeaturePointer> FSPTs = new List<FeaturePointer>();
+                foreach (Record r in group.Value)
+                {
+                    FeaturePointer FSPT = new FeaturePointer();
+                    // Type and Name come from the same field: byte 0 is Type and bytes 1 to 4 are
+                    // Name, so the field needs at least 5 bytes.
+                    FSPT.Type = r.fields[1].Field[0];
+                    FSPT.Name = BitConverter.ToInt32(r.fields[1].Field, 1);
+                    FSPT.Ornt = r.fields[2].Field[0];
+                    FSPT.Usag = r.fields[3].Field[0];
+                    // Mask is read from field 4, whereas VRPTFill reads Topi there and Mask from
+                    // field 5.
+                    FSPT.Mask = r.fields[4].Field[0];
+                    FSPTs.Add(FSPT);
+                }
+                target.PointerArray = FSPTs.ToArray();
             }
         }
     }
